ConfirmPopup handles only one message at a time. If a second `ConfirmPopup.Show` call arrives while a message is still on screen, the new call takes over the popup. It replaces the text and the button actions. The first message disappears, and its close or action callbacks can never fire, so whatever flow was waiting on them silently stalls.

Instead, messages that arrive while one is open should wait their turn. Each should appear after the previous one is dismissed, and every message should still run its own callback. Callers should not need any changes.

At present, `Show` creates the popup from the `Popups/ConfirmPopup` resource when `Instance` is null, and then always calls `Instance.Init(message, actions)`. `Init` makes the game object active, builds a fresh `ListActions`, writes the message into the chosen container and sets the button labels. Nothing checks whether a message is already on screen. A second call therefore overwrites `ListActions` and the labels of the visible popup. The closures from the first call are dropped, and the player never sees the first text again. For a confirm dialog that is a real gap. Code that shows a message and waits for the close or action callback to continue never hears back.

I want later calls to queue behind the current message. The popup has to know whether it is currently showing, and it has to keep the pending requests somewhere. I considered reading `gameObject.activeSelf`. An explicit `IsShowing` flag is set in `Init` and cleared when the popup closes, which keeps the state in terms the class already controls. It also does not depend on how the hosting scene manages activation. For the pending requests I use a `Queue<System.Action>` whose entries are closures of the form `() => Instance.Init(message, actions)`. That avoids a separate record type for a message plus an action array. `Queue` lives in `System.Collections.Generic`, which is already imported. The queue belongs to the instance and is initialised in its field declaration. It exists before `Awake` runs, so it is ready right after `Instantiate`.

In `Show`, the creation block stays as it is. After it, if `Instance.IsShowing` is true, the request is enqueued and `Show` returns. Otherwise `Init` runs immediately as today. The first call on a fresh popup therefore behaves exactly as before.

The three click handlers currently repeat the same steps: deactivate, then invoke `ListActions[n]` if it is not null. Each would now also need to clear the flag and pull the next request. I fold them into one private `Close(int action_index)`, and `OnCloseClick`, `OnAction1Click` and `OnAction2Click` become one-line calls to it with indices 0, 1 and 2. The public names stay, because the scene wires buttons to `OnCloseClick` and friends directly. `Close` keeps the existing order: it hides the object, clears `IsShowing`, and then runs the callback.

After the callback runs, the next queued message is shown only if the popup is still not showing. A callback might itself call `ConfirmPopup.Show`, which is a common pattern for chained confirmations. Because `IsShowing` is already false at that point, that call shows immediately instead of queuing. `Close` must then leave the queue alone, or it would immediately overwrite the message the callback just displayed. The queued entries stay pending and appear after that chained message closes. This means a message shown from inside a callback jumps ahead of older queued ones. That order is reasonable, since the callback is the direct continuation of what the player just answered.

Some behaviour stays as it is. A call with an action count that does not map to a container still indexes `ListContainers` with `actions.Length - 2`. Pressing a button whose index has no entry in `ListActions` still fails the same way. Queuing does not change which requests are valid. A queued request captures the caller's `actions` array by reference, unlike the current code, which copies each action into `ListActions` during `Init`.

Here is an example. `Show("A", close_a, act_a)` is followed by `Show("B", close_b, act_b)` before the player taps anything. Today the popup ends up showing "B", `ListActions` holds `close_b` and `act_b`, and `close_a` and `act_a` can never run. With the queue, "A" stays visible and "B" waits. Tapping close on "A" hides the popup, runs `close_a`, and then `Init` runs for "B" with its own two actions. Tapping close again runs `close_b` and leaves the popup hidden with an empty queue. In a second case, `close_a` itself calls `Show("C", ...)` while "B" is queued. Then "C" appears right away, and "B" follows when "C" is dismissed.

A test should pin down three things. A second `Show` while open keeps the first message and its callbacks. Closing runs the right callback and then shows the queued message. A `Show` issued from inside a callback is displayed without being overwritten by the queue.

@@ -6,6 +6,12 @@
 {
     public static ConfirmPopup Instance { get; set; }
     List<System.Action> ListActions { get; set; }
+
+    // trạng thái đang hiển thị thông báo
+    bool IsShowing { get; set; }
+
+    // messages that arrive while another one is open wait here
+    Queue<System.Action> PendingShows = new Queue<System.Action>();
 
     public List<ConfirmController> ListContainers;
 
@@ -32,6 +38,13 @@
             popup_go.transform.parent = PopupManager.Instance.transform;
         }
 
+        // a message is already open: show this one after it is dismissed
+        if (Instance.IsShowing)
+        {
+            Instance.PendingShows.Enqueue(() => Instance.Init(message, actions));
+            return;
+        }
+
         Instance.Init(message, actions);
     }
 
@@ -40,6 +53,7 @@
     {
         // hiển thị đối tượng ConfirmPopup
         gameObject.SetActive(true);
+        IsShowing = true;
 
         // Two actions select container 0 and three select container 1, so any other count falls
         // outside the two containers.
@@ -74,37 +88,39 @@
     // click đóng thông báo
     public void OnCloseClick()
     {
-        // đóng thông báo
-        gameObject.SetActive(false);
-
         // hủy thông báo
-        if (ListActions[0] != null)
-        {
-            ListActions[0]();
-        }
+        Close(0);
     }
 
     // click hoành động trong thông báo
     public void OnAction1Click()
     {
-        gameObject.SetActive(false);
-
         // action 1
-        if (ListActions[1] != null)
-        {
-            ListActions[1]();
-        }
+        Close(1);
     }
 
     // click hoành động trong thông báo
     public void OnAction2Click()
     {
+        // action 2
+        Close(2);
+    }
+
+    // đóng thông báo, thực hiện hành động và hiển thị thông báo tiếp theo
+    void Close(int action_index)
+    {
         gameObject.SetActive(false);
+        IsShowing = false;
 
-        // action 2
-        if (ListActions[2] != null)
+        if (ListActions[action_index] != null)
         {
-            ListActions[2]();
+            ListActions[action_index]();
+        }
+
+        // the action may have shown a new message itself; otherwise show the next waiting one
+        if (!IsShowing && PendingShows.Count > 0)
+        {
+            PendingShows.Dequeue()();
         }
     }
 }
